The review prompt is meant to back off harder each time a player dismisses it. After a few dismissals it should stop asking for good. Today that never happens. The first close button reads a stored refusal count, but nothing ever raises that count, so the player is asked again every 24 hours forever. Closing from the "liked it" frame ignores the count entirely.

Both "not now" exits should count as a refusal and share one schedule: 24 hours, then 48, then 48, then never again. The saved keys and value formats stay as they are, so existing saved prompt states keep working.

The panel has three frames. Frame 1 asks like or dislike. "Like" moves to frame 2, which offers to rate or close. "Dislike" moves to frame 3, which offers mail or support. Every exit decides what goes into the per-player PlayerPrefs string stored under "refuseReviews" plus PlayerData.Instance.ID. That value is either "-1", meaning never ask again, or the Ticks of the moment the prompt may show next.

The first close button holds the only logic that looks at history. It reads PlayerPrefs.GetInt("refuseReviewsTimes") and branches on it. A count of 0 gives 24 hours, 1 or 2 give 48 hours, and 3 or more write "-1" and leave hours at 0 so no date is written. The trouble is that nothing in this panel ever writes "refuseReviewsTimes". GetInt returns 0 when the key is missing, so on a fresh install the count stays 0 on every dismissal. The result is always a 24 hour delay. The 48 hour branch and the cut-off after three refusals are probably unreachable, unless some other code raises the count. That still has to be checked, but nothing in this panel suggests it.

The frame 2 close button is a second, separate path. It hard-codes AddHours(24) and, as its own comment says, ignores the refusal count. A player who says they like the game and then declines to rate is still declining. That path never counts toward the cut-off either, so such a player is asked daily without end.

The fix is to make "put it off" one operation with one schedule, used by both close buttons. That operation reads the count, picks the delay from it, records the new count, and writes either a date or "-1". I keep the existing mapping from the count to hours exactly as the frame 1 comment describes it: 0 gives 24, 1 or 2 give 48, and 3 or more turn the prompt off. The delay is chosen from the count as it stood before this refusal, and then the stored count goes up by one. That way the very first dismissal still gives 24 hours, as it does today, and the schedule only differs from today's from the second dismissal onward.

Take a fresh player who closes frame 1 four times as the prompt reappears. Under the present lines each press reads 0 and stores the Ticks of now plus 24 hours, and the count stays at 0 every time. Under the new lines the presses read 0, 1, 2 and 3. They store now plus 24, now plus 48, now plus 48, and finally "-1", and the count becomes 1, 2, 3 and 4 along the way. A second example: a player who likes the game and closes frame 2. Today that always yields now plus 24 hours and leaves the count alone. With the change it follows the same sequence as above and advances the same counter. This difference in frame 2 behaviour is intended, and I rewrite its comment to say so.

I considered keeping the escalation inside the first close lambda and just adding a SetInt there. That would leave frame 2 on its own flat rule and keep two copies of the date-writing code. Instead I pull the behaviour into small private methods: one builds the per-player key, one disables the prompt, one maps the count to hours, and one does the postponing. Beyond the first close button, the "-1" write now appears in three more places: the dislike button and both rate buttons. Each of those builds the key by hand and all log the same message. Routing them through the disabling helper means there is one place that defines what "never again" looks like. The store URL lines stay exactly where they are. Only the write and log lines next to them change.

The saved format must not move. The per-player key is still "refuseReviews" plus the player ID. The disabled marker is still the string "-1". The scheduled value is still DateTime.Ticks as a decimal string. The count key stays "refuseReviewsTimes", without the player ID, even though the prompt state is per player. Saved data on devices already reads that key. Probably whatever code decides when to reopen this panel also reads "refuseReviews" plus the ID in this format. Giving the counter a per-player key would silently reset existing counts and risk breaking that reader. I name both strings as private constants, along with the 24 and 48 hour values and the limit of 3, so the schedule is readable in one spot. The constant values are the same literals used today.

The log messages stay as they are: "关闭评价" when the prompt is turned off, and the remaining-hours message when a date is written. In the dislike handler the log now fires just before the frames switch rather than just after. Nothing depends on the order of a log line and two SetActive calls, so this is harmless. Its comment, which says dislike writes -1 at once, is still true.

Edge cases in the counter are few. If the stored count were somehow negative, the hours helper treats anything not above 0 as a first refusal and returns 24. That matches the present else branch, which also gives 24 for any count that is not above 0. The counter keeps rising past 3 only if the player keeps dismissing, but once it reaches 3 the prompt is turned off. For a single player it stops at 4 and cannot overflow. The rate buttons and the dislike button do not touch the counter. They end the prompt outright, so the count no longer matters for that player.

There is one subtlety in the cut-off branch. The old code wrote "-1" and then skipped the date because hours stayed 0. The new helper returns 0 for the same counts, and the caller turns that into a call to the disable helper followed by an early return, so a date is never written over the "-1". The behaviour for a count of 3 or more is therefore unchanged: the string "-1" under the per-player key, and the same log line.

The file's header comment currently says the stored refusal count matters only for the first close button. Once both postpone paths share the schedule, that sentence is false. I rewrite it to say that closing from frame 1 or frame 2 counts as a refusal, advances the count and picks the delay. I also remove the long comment in the first close lambda, since its content now lives on the postpone helper's summary. In its place goes a one-line pointer, so a reader of the click handler knows where the schedule lives.

Nothing outside the panel calls into these handlers, and the public fields, the constructor and the overridden methods keep their names and signatures. The new members are private. The panel's public surface is untouched. OnPanelClose also stays as it is, including the one-time mission shop message and the frame reset.

A test should start from empty PlayerPrefs and press the frame 1 close button four times, checking the stored value after each press. It should see Ticks roughly 24, 48 and 48 hours ahead, then "-1", and "refuseReviewsTimes" should read 1, 2, 3 and 4. The same run through the frame 2 close button should give the same results. A mixed run, frame 1 then frame 2 then frame 1, should show that both paths share one counter. Finally, the rate, rate-unlock and dislike buttons should each write "-1" and leave the counter untouched.

Since Util.GetCurrentDateTime is called twice per postpone, once for the date and once for the log, a test should compare the stored Ticks against a window around the expected time rather than an exact value. That was already true of the old code and is not something this change needs to alter.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-frame review prompt: frame 1 asks like or dislike, and the answer switches to
  * frame 2 or frame 3. Each exit button writes a per-player PlayerPrefs entry keyed by
- * refuseReviews plus the player ID. The entry holds either -1 or the Ticks of a future DateTime,
- * depending on the button and, for the first close button, on a stored refusal count. Closing may
- * show a one-time mission shop message and resets the frames.
+ * refuseReviews plus the player ID. The entry holds either -1 or the Ticks of a future DateTime.
+ * Rating or disliking writes -1; closing from frame 1 or frame 2 counts as a refusal, advances a
+ * stored refusal count and picks the delay from it, turning the prompt off after enough refusals.
+ * Closing may show a one-time mission shop message and resets the frames.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,15 @@
     public Transform tRateUsUnlock;
     public Transform tMailUs;
     public Transform tSupport;
+
+    // Saved keys and the postpone schedule. The refusal count is shared by all players on the
+    // device, while the prompt state is kept per player.
+    private const string REFUSE_REVIEWS_KEY = "refuseReviews";
+    private const string REFUSE_REVIEWS_TIMES_KEY = "refuseReviewsTimes";
+    private const string REVIEWS_DISABLED = "-1";
+    private const int FIRST_POSTPONE_HOURS = 24;
+    private const int LATER_POSTPONE_HOURS = 48;
+    private const int MAX_POSTPONE_TIMES = 3;
     /// <summary>
     /// Assigns the panel's resource ID at construction, before Awake runs.
     /// </summary>
@@ -44,52 +54,24 @@
         {
             // Dislike writes -1 at once, so the entry is set even if the user leaves frame 3
             // without choosing anything.
-            PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, "-1");
+            DisableReviews();
             tRateFrame1.gameObject.SetActive(false);
             tRateFrame3.gameObject.SetActive(true);
-            Debug.LogError("关闭评价");
         };
 
         UIEventListener.Get(tClose1.gameObject).onClick = go =>
         {
-            // This count is read under a key without the player ID. A count of 0 gives a 24 hour
-            // delay, 1 or 2 give 48 hours, and 3 or more write -1 and leave hours at 0 so no date
-            // is written. For example, a count of 2 stores the Ticks of now plus 48 hours.
-            int refuseReviewsTimes = PlayerPrefs.GetInt("refuseReviewsTimes");
-            int hours = 0;
-            if (refuseReviewsTimes > 0)
-            {
-                if (refuseReviewsTimes >= 3)
-                {
-                    Debug.LogError("关闭评价");
-                    PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, "-1");
-                }
-                else
-                {
-                    hours = 48;
-                }
-                
-            }
-            else
-            {
-                hours = 24;
-            }
-            if (hours > 0)
-            {
-                DateTime Date = Util.GetCurrentDateTime().AddHours(hours);
-                PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, Date.Ticks.ToString());
-                Debug.LogError("开放评价时间还有（小时）：" + Date.Subtract(Util.GetCurrentDateTime()).TotalHours);
-            }
+            // Putting the prompt off counts as one more refusal; see PostponeReviews for the delays.
+            PostponeReviews();
             
             Close();
         };
 
         UIEventListener.Get(tClose2.gameObject).onClick = go =>
         {
-            // Closing from frame 2 always delays by a flat 24 hours, whatever the refusal count.
-            DateTime Date = Util.GetCurrentDateTime().AddHours(24);
-            PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, Date.Ticks.ToString());
-            Debug.LogError("开放评价时间还有（小时）：" + Date.Subtract(Util.GetCurrentDateTime()).TotalHours);
+            // Liking the game but not rating it is still a refusal, so frame 2 follows the same
+            // escalating schedule as frame 1 instead of a flat delay.
+            PostponeReviews();
             Close();
         };
 
@@ -101,9 +83,7 @@
         UIEventListener.Get(tRateUsUnlock.gameObject).onClick = go =>
         {
              Application.OpenURL("https://play.google.com/store/apps/details?id=com.critterclash.android.prod");
-            PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, "-1");
-           
-                Debug.LogError("关闭评价");
+            DisableReviews();
             Close();
         };
 
@@ -111,9 +91,7 @@
         {
             
                 Application.OpenURL("https://play.google.com/store/apps/details?id=com.critterclash.android.prod");
-            PlayerPrefs.SetString("refuseReviews" + PlayerData.Instance.ID, "-1");
-  
-                Debug.LogError("关闭评价");
+            DisableReviews();
 
             Close();
         };
@@ -140,6 +118,57 @@
         }
     }
 
+    /// <summary>
+    /// The per-player PlayerPrefs key that holds either -1 or the Ticks of the next allowed prompt.
+    /// </summary>
+    private string GetReviewsKey()
+    {
+        return REFUSE_REVIEWS_KEY + PlayerData.Instance.ID;
+    }
+
+    /// <summary>
+    /// Turns the prompt off for this player for good.
+    /// </summary>
+    private void DisableReviews()
+    {
+        PlayerPrefs.SetString(GetReviewsKey(), REVIEWS_DISABLED);
+        Debug.LogError("关闭评价");
+    }
+
+    /// <summary>
+    /// Hours until the prompt may show again, given how many times the player has already put it
+    /// off. Returns 0 once the limit is reached, meaning the prompt should be turned off instead.
+    /// </summary>
+    private int GetPostponeHours(int refuseReviewsTimes)
+    {
+        if (refuseReviewsTimes >= MAX_POSTPONE_TIMES)
+        {
+            return 0;
+        }
+        return refuseReviewsTimes > 0 ? LATER_POSTPONE_HOURS : FIRST_POSTPONE_HOURS;
+    }
+
+    /// <summary>
+    /// Records one more refusal and schedules the next prompt. The count before this refusal picks
+    /// the delay: 0 gives 24 hours, 1 or 2 give 48 hours, and 3 or more turn the prompt off.
+    /// </summary>
+    private void PostponeReviews()
+    {
+        int refuseReviewsTimes = PlayerPrefs.GetInt(REFUSE_REVIEWS_TIMES_KEY);
+        PlayerPrefs.SetInt(REFUSE_REVIEWS_TIMES_KEY, refuseReviewsTimes + 1);
+
+        int hours = GetPostponeHours(refuseReviewsTimes);
+        if (hours <= 0)
+        {
+            DisableReviews();
+            return;
+        }
+
+        DateTime Date = Util.GetCurrentDateTime().AddHours(hours);
+        PlayerPrefs.SetString(GetReviewsKey(), Date.Ticks.ToString());
+        Debug.LogError("开放评价时间还有（小时）：" + Date.Subtract(Util.GetCurrentDateTime()).TotalHours);
+    }
+
     public override void OnPanelClose()
     {
         base.OnPanelClose();
